Tidy up the message handlers for adding a secondary email. The expression that writes `UserInfoState.IsUpdatingEmail` is spelled out separately in the started, succeeded and failed handlers, so a change to where that flag lives has to be made three times, and missing one could leave it stuck. The two outcome Rx handlers also repeat the same filter, project and cast steps around the one thing that differs, the follow-up message. State each of these once. Behaviour must stay identical: same flag values, notification, error text and follow-up messages, with all existing message and handler types still in place.

The flag `UserInfoState.IsUpdatingEmail` is written in three handlers. `StartedHandler` calls `current.With(i => i.UserInfoState.IsUpdatingEmail, true)`, and the handlers under `Succeeded` and `Failed` make the same call with `false`. Only the boolean differs, yet each handler knows the full path to the flag. If the flag moves or gains a companion field, three lines must change together, and a missed one would mean a flag that is raised but not lowered on one of the outcomes.

The second repetition sits in the two outcome Rx handlers. Each takes `msgs`, filters with `OfType<Msg>()`, projects with `Select`, and finishes with `as IMsg` so the projection has the interface type. What a reader wants to know is which message answers which outcome, and that is wrapped in the same plumbing both times. The success handler suffers most, because its block lambda hangs two levels deep under `Select`.

I give the outer static class two small static helpers. `SetUpdating` takes the state and a boolean and holds the only `With` call for the flag. `ReplyTo<TMsg>` takes the stream and a function from `TMsg` to `IMsg`, and does the filtering and projecting. Nested classes can reach non-public static members of their enclosing class by simple name, so neither helper becomes visible outside `AddSecondaryEmail`.

A shared base class for the two flag-clearing handlers is the obvious alternative, but I decide against it. Handlers like these are probably discovered by scanning for their interfaces, and a new generic type implementing `IMsgHandler` could disturb that registration. Static methods add no type to discover, and every existing handler keeps its name, constructor and interface. `ManageEmailsViewModel` constructs `AddSecondaryEmail.Msg` and listens for `AddSecondaryEmail.Succeeded.Msg`, and neither of those changes shape.

Take a state whose `IsUpdatingEmail` is true and a `Succeeded.Msg`. Today the handler evaluates `current.With(i => i.UserInfoState.IsUpdatingEmail, false)` and the returned state has the flag false. Afterwards it calls `SetUpdating(current, false)`, which evaluates the same `With` call with the same value, so the result is the same. `With` still receives the same lambda; the boolean is its separate second argument, so passing a parameter there instead of a literal does not alter what the lambda describes.

For the streams, suppose one `Failed.Msg` carrying a `TimeoutException` arrives among unrelated messages. Today `OfType` drops the others and `Select` yields one `RequestErrored.Msg` with that exception and the text "Failed to update secondary email. Please try again." The new form runs the same two operators inside `ReplyTo` and yields the same single message. I also drop the `$` prefix from that string, since it has no placeholders and the text is unaffected. On the success side, one `Succeeded.Msg` still triggers one `Notify` call before `RetrieveAccountInfo.Msg(false)` is returned, because both statements stay in the same lambda in the same order.

The casts deserve a moment. With `as IMsg`, a class that did not implement the interface could still compile and would give null at run time. Once the lambda is typed as returning `IMsg`, the conversion is implicit and the compiler checks it. `RetrieveAccountInfo.Msg` and `RequestErrored.Msg` must already implement `IMsg` for the current flow to work, so I expect no compile problem, though the build is what confirms it. The comment in the success handler that speaks of a side effect inside `Select` needs new wording, since `Select` no longer appears there; the point about firing once per message still holds.

Tests should pin the behaviour rather than the helpers. Each of the three state handlers should be fed a state with the opposite flag value and checked for the result. Pushing two `Succeeded.Msg` instances and one unrelated message through the success handler should give exactly two notifications and two account info requests, each built with `false`. The failure handler should pass on the very same exception instance along with the fixed text.

@@ -27,9 +27,22 @@
             public Msg(string secondaryEmail) => SecondaryEmail = secondaryEmail;
         }
 
+        /// <summary>
+        /// The one place that writes the in-progress flag. StartedHandler raises it, and both
+        /// outcome handlers lower it.
+        /// </summary>
+        static AppState SetUpdating(AppState current, bool isUpdating) =>
+            current.With(i => i.UserInfoState.IsUpdatingEmail, isUpdating);
+
+        /// <summary>
+        /// Answers every TMsg in the stream with the message that reply builds for it.
+        /// </summary>
+        static IObservable<IMsg> ReplyTo<TMsg>(IObservable<IMsg> msgs, Func<TMsg, IMsg> reply) where TMsg : IMsg =>
+            msgs.OfType<TMsg>().Select(reply);
+
         public class StartedHandler : IMsgHandler<Msg, AppState>
         {
-            public AppState Handle(AppState current, Msg msg) => current.With(i => i.UserInfoState.IsUpdatingEmail, true);
+            public AppState Handle(AppState current, Msg msg) => SetUpdating(current, true);
         }
 
         public class Handler : IRxHandler<AppState>
@@ -53,23 +66,22 @@
 
             public class Handler : IMsgHandler<Succeeded.Msg, AppState>
             {
-                public AppState Handle(AppState current, Succeeded.Msg msg) => current.With(i => i.UserInfoState.IsUpdatingEmail, false);
+                public AppState Handle(AppState current, Succeeded.Msg msg) => SetUpdating(current, false);
             }
 
             public class RxHandler : IRxHandler<AppState>
             {
                 IDisplayMessages DisplayMessages { get; }
                 public RxHandler(IDisplayMessages displayMessages) => DisplayMessages = displayMessages;
-                public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states) => msgs.OfType<Msg>()
-                    .Select(msg =>
-                    {
-                        // The notification is a side effect inside Select, so it fires once for
-                        // each Succeeded message this handler receives.
-                        DisplayMessages.Notify("Secondary email added.", NotificationState.Success, 6);
-                        // The returned message is dispatched next, so account info is requested
-                        // again after every successful add.
-                        return new RetrieveAccountInfo.Msg(false) as IMsg;
-                    });
+                public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states) => ReplyTo<Msg>(msgs, _ =>
+                {
+                    // The notification is a side effect of building the reply, so it fires once
+                    // for each Succeeded message this handler receives.
+                    DisplayMessages.Notify("Secondary email added.", NotificationState.Success, 6);
+                    // The returned message is dispatched next, so account info is requested
+                    // again after every successful add.
+                    return new RetrieveAccountInfo.Msg(false);
+                });
             }
         }
 
@@ -83,7 +95,7 @@
 
             public class Handler : IMsgHandler<Failed.Msg, AppState>
             {
-                public AppState Handle(AppState current, Msg msg) => current.With(i => i.UserInfoState.IsUpdatingEmail, false);
+                public AppState Handle(AppState current, Msg msg) => SetUpdating(current, false);
             }
 
             public class RxHandler : IRxHandler<AppState>
@@ -92,8 +104,8 @@
                 /// The raw exception is passed along with a fixed message, and RequestErrored
                 /// decides how it is shown.
                 /// </summary>
-                public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states) => msgs.OfType<Msg>()
-                    .Select(msg => new RequestErrored.Msg(msg.Exception, $"Failed to update secondary email. Please try again.") as IMsg);
+                public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states) => ReplyTo<Msg>(msgs,
+                    msg => new RequestErrored.Msg(msg.Exception, "Failed to update secondary email. Please try again."));
             }
         }
 
